The supplier picker forgets which supplier the user is on. Pressing Enter in the search box, or adding a supplier, reloads the list without returning to the chosen row, and any column sorting goes too. After viewing and editing a supplier's details, the list still shows the old data. Worse, a supplier that was only viewed can be returned by OK when no row is selected. Reloading for an unchanged search should keep the row and sorting, a saved edit should show up, and only confirming a selected row should set the result.

The picker has one piece of state that matters to its callers, oSupplier, and one that matters to its user, the selected grid row. At present the two drift apart. The row is dropped by reloads that the user does not think of as a new search, and oSupplier is written by two buttons although only one of them means "this is my choice". Both faults have the same root: nothing in the form treats the selected supplier as something to carry along.

The Enter branch of txt_拼音码_KeyDown shows the first half. It calls RefreshData() and, as its own comment says, the text has already been refreshed by TextChanged, so this is a repeat of the same search. Nothing around the call remembers the row. The Up and Down branches right below it exist so that the user can choose without leaving the search box, and Enter then undoes that choice, because binding a fresh result puts the grid back on its first row.

Take four suppliers, S001 to S004, with the user on S003 after pressing Down twice. Enter today reloads and leaves the grid on index 0, so a following OK resolves S001. With the new lines, Get_选中供应商ID yields "S003" before the reload, the loop afterwards finds it at index 2, and Set_当前行(2) makes it current again. OK then resolves S003, which is what the user has been looking at.

The second half is in btn_查看附加信息_Click. It assigns the supplier being viewed to oSupplier, and btn_Ok_Click only tests whether oSupplier is non-null after its own optional lookup. Suppose the user views S002, closes the details, and then types a term that matches nothing. SelectedRows.Count is 0, the lookup is skipped, oSupplier still holds S002, and OK closes the dialog with a supplier that is not even in the list. With the new lines the ID is null, poSupplier is null, and the message asking for a correct supplier appears.

I fix that by making the result local until it is confirmed. Both handlers read the row through the same helper and query into poSupplier; only btn_Ok_Click copies it into this.oSupplier, just before it sets DialogResult. Clearing oSupplier after the details dialog closes would also stop the stale result, but it would leave a field that means different things at different moments. Keeping the write in one place makes the rule easy to state and hard to break.

There is a consequence for callers. After Cancel, oSupplier no longer contains a supplier that was merely viewed; it keeps whatever it held before. The same goes for an OK that fails: the field is not overwritten with null. And a value that was in the field before the dialog opened is no longer accepted by OK when no row is selected. The field is meant to be read after OK, so I regard these as corrections, but any caller that presets it deserves a check.

The obvious alternative for the row is to have RefreshData itself always restore it. I decide against that because typing goes through the same method. When the text changes, the user is asking a new question, and the top of the new result is the natural candidate. If the row stuck, the first supplier of the unfiltered list, which nobody chose, could stay selected further down a narrower result merely because it still matches. So the keeping variant is separate, and only the reloads that leave the search text alone use it.

Those reloads are three: Enter in the search box, the return from adding, and the return from the details dialog. The last one does not exist today; the handler calls ShowDialog() and ignores the result, so a changed name stays out of date in the grid until something else triggers a query. I follow the convention already used in Add, where any result other than Cancel means that something may have changed. That FrmD_InputSupplier answers the same way when modifying is probable, but it still has to be checked.

Adding the reload after an edit brings a side effect I do not want to introduce: a user who has sorted by a column header would see the order vanish on saving. The keeping variant therefore notes SortedColumn and SortOrder first and applies Sort after the reload. The order of steps matters, since sorting changes the row indexes; the supplier has to be looked up once the rows are in their final places. An empty result skips the sort, as there is nothing to arrange.

I look the row up by 供应商ID rather than by its old index. After an add, a new supplier may land above the current one, and after an edit the sorted position can shift. With S003 at index 2 and a new supplier arriving ahead of it, an index-based restore would select S002, while the ID finds S003 at index 3. Convert.ToString on the cell keeps a null value from failing the comparison, and a null remembered ID never equals the empty string it returns.

When the remembered supplier is gone from the result, the search falls back to index 0. That can happen when an edit changes the very field the search matched. The user then sees the first row highlighted, as on a fresh search, rather than nothing. I consider leaving the grid without a selection instead, but the keyboard handling depends on a current cell, and an ordinary reload starts on the first row anyway. If the list is empty, Set_当前行(0) sees that no such row exists and does nothing.

Since restoring needs a way to move to a row, I let the arrow keys use it as well. Today each direction carries its own bound and its own assignment to CurrentCell. The shared method ignores any index below 0 or at or beyond Rows.Count, so Up on row 0 asks for -1 and stays put, and Down on the last of four rows asks for 4 and stays put. The key is still marked handled in both cases, and still left alone when there is no current cell, exactly as before.

For tests, I would pin the behaviour rather than the helpers. Move to the third row, press Enter, and expect the same 供应商ID to be selected; repeat with a descending sort and expect the order to survive. View a supplier, search for something without matches, press OK, and expect the message and an open dialog. View a supplier and cancel the picker, and expect oSupplier to be untouched. Save an edit and expect the new name in the grid on the same supplier.

I also want one check on the other side: typing a further letter must still begin at the top of the new result, because that is the line between a reload and a new search. The costs are modest. Enter and adding run the query they already run, a saved edit runs one more, and the lookup is a single pass over the loaded rows. The description at the top of the class gains a sentence on this distinction, so that the next person adding a reload knows which of the two to call.

@@ -3,10 +3,13 @@
  * and it filters again on every text change or Enter. The user confirms a row with OK, a
  * double-click or Enter in the grid. The row's 供应商ID is then resolved through
  * biz_Supplier.Query_oByID into oSupplier, and the dialog closes with OK. Up and Down typed in the
- * search box move the grid's row, so the user can keep typing while choosing. sPIM and
+ * search box move the grid's row, so the user can keep typing while choosing. A reload for the same
+ * search text (Enter, or after the add or details dialog) keeps the selected supplier and the
+ * sorting; a changed text starts at the first row. sPIM and
  * _Allow_添加供应商 must be set before the form loads, because Load is the only place they are read.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Frame;
@@ -62,6 +65,54 @@
         }
         #endregion
 
+        #region 选中行
+        // Returns the 供应商ID of the selected row, or null when there is none.
+        private string Get_选中供应商ID()
+        {
+            // The grid has MultiSelect off, so there is at most one selected row.
+            if (this.dgv_Main.SelectedRows.Count == 0) { return null; }
+            object oID = this.dgv_Main.SelectedRows[0].Cells["供应商ID"].Value;
+            return oID == null ? null : oID.ToString();
+        }
+
+        // Moves the grid to a row; an index outside the first and last rows is ignored.
+        private void Set_当前行(int iRow)
+        {
+            if (iRow < 0 || iRow >= this.dgv_Main.Rows.Count) { return; }
+            // Moving CurrentCell with FullRowSelect also changes the selected row that OK reads.
+            this.dgv_Main.CurrentCell = this.dgv_Main.Rows[iRow].Cells["名称"];
+        }
+
+        // Reloads for an unchanged search text, then puts back the sorting and the selected supplier.
+        private void RefreshData_保留选中行()
+        {
+            string strID = Get_选中供应商ID();
+            DataGridViewColumn colSort = this.dgv_Main.SortedColumn;
+            ListSortDirection dirSort = this.dgv_Main.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            RefreshData();
+
+            // Sorting changes the row indexes, so it comes before the search for the row.
+            if (colSort != null && this.dgv_Main.Rows.Count > 0)
+            {
+                this.dgv_Main.Sort(colSort, dirSort);
+            }
+
+            // A supplier that is no longer in the list falls back to the first row.
+            int iRow = 0;
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (Convert.ToString(row.Cells["供应商ID"].Value) == strID)
+                {
+                    iRow = row.Index;
+                    break;
+                }
+            }
+            Set_当前行(iRow);
+        }
+        #endregion
+
         #region 刷新数据()
         private void RefreshData()
         {
@@ -109,17 +160,13 @@
         #region 确定
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // The grid has MultiSelect off, so there is at most one selected row.
-            if (this.dgv_Main.SelectedRows.Count > 0)
-            {
-                if (this.dgv_Main.SelectedRows[0].Cells["供应商ID"].Value != null)
-                {
-                    this.oSupplier = biz_Supplier.Query_oByID(this.dgv_Main.SelectedRows[0].Cells["供应商ID"].Value.ToString());
-                }
-            }
-
-            if (this.oSupplier != null)
-            {
+            string strID = Get_选中供应商ID();
+            o_Supplier poSupplier = strID == null ? null : biz_Supplier.Query_oByID(strID);
+
+            if (poSupplier != null)
+            {
+                // The only place that writes oSupplier, so it never holds a merely viewed supplier.
+                this.oSupplier = poSupplier;
                 // btn_Ok has DialogResult None, so only this line closes the form; after the
                 // message box the dialog stays open.
                 this.DialogResult = DialogResult.OK;
@@ -168,28 +215,14 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Queries again even though TextChanged has already refreshed for the current
-                // text.
-                RefreshData();
-            }
-            if (e.KeyCode == Keys.Up)
+                // text, so the row reached with Up or Down is kept.
+                RefreshData_保留选中行();
+            }
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
             {
                 if (this.dgv_Main.CurrentCell == null) { return; }
-                if (this.dgv_Main.CurrentCell.RowIndex > 0)
-                {
-                    // Moving CurrentCell with FullRowSelect also changes the selected row that OK
-                    // reads; the index check keeps the move inside the first and last rows.
-                    this.dgv_Main.CurrentCell = this.dgv_Main.Rows[this.dgv_Main.CurrentCell.RowIndex - 1].Cells["名称"];
-                }
+                Set_当前行(this.dgv_Main.CurrentCell.RowIndex + (e.KeyCode == Keys.Up ? -1 : 1));
                 // Marked handled so the text box does not act on the arrow key itself.
-                e.Handled = true;
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                if (this.dgv_Main.CurrentCell == null) { return; }
-                if (this.dgv_Main.CurrentCell.RowIndex < this.dgv_Main.Rows.Count - 1)
-                {
-                    this.dgv_Main.CurrentCell = this.dgv_Main.Rows[this.dgv_Main.CurrentCell.RowIndex + 1].Cells["名称"];
-                }
                 e.Handled = true;
             }
         }
@@ -224,10 +257,11 @@
             of._oSupplier = poSupplier;
             of._strOperatorType = Constant.operatorType_Add;
 
-            // Any result other than Cancel reloads the grid so the new supplier can appear.
+            // Any result other than Cancel reloads the grid so the new supplier can appear; the
+            // selected row stays where the user left it.
             if (of.ShowDialog() != DialogResult.Cancel)
             {
-                this.RefreshData();
+                this.RefreshData_保留选中行();
                 return;
             }
         }
@@ -266,21 +300,19 @@
         #region btn_查看附加信息_Click(object sender, EventArgs e)
         private void btn_查看附加信息_Click(object sender, EventArgs e)
         {
-            if (this.dgv_Main.SelectedRows.Count > 0)
-            {
-                if (this.dgv_Main.SelectedRows[0].Cells["供应商ID"].Value != null)
-                {
-                    // Writes oSupplier as OK does, so the supplier viewed here stays in that
-                    // field; the grid is not reloaded after the edit form closes.
-                    oSupplier = biz_Supplier.Query_oByID(this.dgv_Main.SelectedRows[0].Cells["供应商ID"].Value.ToString());
-                }
-            }
-            if (this.oSupplier != null)
+            // Kept in a local, because viewing a supplier does not choose it.
+            string strID = Get_选中供应商ID();
+            o_Supplier poSupplier = strID == null ? null : biz_Supplier.Query_oByID(strID);
+            if (poSupplier != null)
             {
                 FrmD_InputSupplier of = new FrmD_InputSupplier();
-                of._oSupplier = this.oSupplier;
+                of._oSupplier = poSupplier;
                 of._strOperatorType = Constant.operatorType_Modify;
-                of.ShowDialog();
+                // As in Add, any result other than Cancel reloads the grid to show the new data.
+                if (of.ShowDialog() != DialogResult.Cancel)
+                {
+                    this.RefreshData_保留选中行();
+                }
             }
             else
             {
